Every request helper here returns null for several unrelated reasons: the service could not be reached, it replied without a user, or the user it sent was turned down by date. The customer logon and customer request calls also swallow the exception silently, so a caller cannot tell the person at the screen whether to check their details or try again later. After any request, callers should be able to find out how it ended and, if it failed, which exception caused it. Return values, messages and existing checks must stay exactly as they are.

The class has one way of saying that something did not work, and that is null. Its header comment puts it plainly: null on any failure or empty reply, with GetUserResponse also rejecting expired responses. That is compact, but it folds together situations that a caller wants to treat differently. A dead connection calls for a retry, an empty reply calls for another look at what was typed, and the two arrive as the same value.

CheckCustomerLogon shows this most sharply. If the reply holds at least one item, the first is cast and returned. If it holds none, control leaves the try block and null is returned. If anything throws, the catch block holds only a remark about stopping and null is returned again. The exception is caught into a variable that nothing reads, so the cause is lost at the one point where it was known.

RequestCustomer has the same shape. It hands back whatever the service put in the out value, null included, and its catch block drops the exception too. GetUserResponse is a little more talkative, because the first exception in the process leads to a service-unavailable message. The summary on lastException says, though, that the field is never cleared and that later failures return null without a box. From the second failure on, that method is as silent as the others.

What I want is a record of how the latest request ended, which a caller can read after getting its null. Three endings are worth separating: the service sent a user, it replied without one, or the request or the reading of its reply threw. I add a fourth value for a thread on which no request has ended so far, so that reading too early gives an honest answer instead of a false success. For the failed case the exception itself is available as well, since a timeout and a bad cast suggest different remedies.

The first alternative is to let the exceptions out, or to return some result object in place of UserResponse. Either breaks callers. The licence code assigns the results of RequestDemo and RequestCustomer straight to a UserResponse variable, and the tests assert that RequestDemo and CheckCustomerLogon give null for a null guid. The return type and the swallowing therefore have to stay, and the extra information has to travel beside the return value.

The second alternative is to reuse lastException. It is tempting because it already holds an exception, but its meaning is different: it marks that the message has been shown once in the process. If I cleared it after a successful request, the box would come back on a later failure, and if I left it alone it would keep describing the oldest problem. So I keep it untouched and hold the per-request record in two fields of its own, exposed through LastOutcome and LastFailure.

Static state raises the question of threads. If one thread sends a logon while another sends a customer request, a plain static field would let one overwrite the other before it is read. I mark both fields ThreadStatic, so each thread sees only the requests it made itself. The price is that a caller who sends on a worker thread must read the outcome there and carry it across, and the property comment says so. ThreadStatic fields should not rely on initialisers, which suits me: the enum's zero value is None and the exception starts as null.

Two small private methods do the recording. RecordReply takes the user that came back, sets Answered or Empty depending on whether it is null, and clears the failure. RecordFailure sets Failed and stores the exception. Because each always writes both fields, no stale exception can sit next to a newer success, and I need no separate reset at the start of a request.

Take CheckCustomerLogon(null, 1, "pc", 3, 2, "pw") with a reply whose Items has a count of 0. Under the present lines the caller gets null and nothing else. Under the new ones it still gets null, but LastOutcome is Empty and LastFailure is null. Suppose instead that the call throws a TimeoutException. Today that is also a bare null. Afterwards it is null with LastOutcome at Failed and LastFailure holding that very TimeoutException.

The validity check in GetUserResponse needs care, because I do not want to touch it. I record the reply right after the cast, ahead of the date comparison. A user who is then rejected by date leaves LastOutcome at Answered while the method returns null. That combination is unambiguous for this method: the service did send someone, and the result was turned down here. I state this in the comment on the enum value and again on the method, so that nobody reads Answered as meaning accepted.

There are two odd cases around the first item. If it is of another type, the cast throws before RecordReply runs, and the catch block records Failed. If it is null, the cast passes. In CheckCustomerLogon that becomes Empty, which is right, since no user came back. In GetUserResponse the code goes on to read validityDate from the null reference, throws, and ends in the catch block as it does now, so the record finishes as Failed. I leave that path alone, because turning it into a quiet null would alter when the message appears.

In the catch block of GetUserResponse the recording has to come before the test on lastException, since that test returns early. Placed after it, only the first failure in the process would ever be recorded, which is exactly the weakness I am trying to remove. One limit remains: if the message box lets other work run on the same thread and that work sends a request, the outcome read afterwards belongs to the later request. That is probably rare, and it fits the word latest in the property comment.

RequestDemo gets no recording of its own. It goes through GetUserResponse, as the header says of its behaviour towards expired responses only indirectly, so I spell it out in the header comment. By the time an exception could escape from that inner catch block, the real cause is already stored, and recording again in RequestDemo would replace it with a secondary error.

Tests should pin down that the null results stay null and that the record matches them. With a service that cannot be reached, CheckCustomerLogon should leave Failed and a non-null LastFailure, and a second failing GetUserResponse should do the same even though no box appears. An empty reply should give Empty with no failure, also straight after a failed request, which proves the clearing. A fresh thread should read None while another thread holds a different value. A user whose date has passed should give null together with Answered.

@@ -3,6 +3,8 @@
  * UserResponse, or null on any failure or empty reply. GetUserResponse also rejects expired
  * responses. On its first exception in the process it shows a service-unavailable message, while
  * RequestDemo, CheckCustomerLogon and RequestCustomer swallow exceptions without a message.
+ * LastOutcome and LastFailure tell the calling thread how its latest request ended, so that a null
+ * result can be explained. RequestDemo sends through GetUserResponse and is recorded there.
  */
 using System;
 using System.Text;
@@ -22,6 +24,56 @@
     /// </summary>
     static Exception lastException = null;
 
+    /// <summary>
+    /// The ways in which a request to the service can end.
+    /// </summary>
+    public enum RequestOutcome
+    {
+      /// <summary>No request has ended on this thread so far.</summary>
+      None,
+      /// <summary>The service sent a user. GetUserResponse may still have rejected it by date.</summary>
+      Answered,
+      /// <summary>The service replied, but without a user.</summary>
+      Empty,
+      /// <summary>The request or the reading of its reply threw; see LastFailure.</summary>
+      Failed
+    }
+
+    // Kept per thread, so that requests on different threads do not overwrite each other's outcome.
+    [ThreadStatic]
+    static RequestOutcome lastOutcome;
+    [ThreadStatic]
+    static Exception lastFailure;
+
+    /// <summary>
+    /// How the latest request of the calling thread ended. Read it on the thread that sent the
+    /// request.
+    /// </summary>
+    public static RequestOutcome LastOutcome
+    {
+      get { return lastOutcome; }
+    }
+
+    /// <summary>
+    /// The exception that ended the latest request of the calling thread, or null if it did not fail.
+    /// </summary>
+    public static Exception LastFailure
+    {
+      get { return lastFailure; }
+    }
+
+    static void RecordReply(UserResponse user)
+    {
+      lastOutcome = user != null ? RequestOutcome.Answered : RequestOutcome.Empty;
+      lastFailure = null;
+    }
+
+    static void RecordFailure(Exception failure)
+    {
+      lastOutcome = RequestOutcome.Failed;
+      lastFailure = failure;
+    }
+
     public MediaInfoWs()
     {
       service = new MediaInfoService();
@@ -43,6 +95,10 @@
       return null;
     }
 
+    /// <summary>
+    /// Requests the user for a product. A null result with LastOutcome at Answered means that the
+    /// service sent a user whose validityDate was rejected here.
+    /// </summary>
     public static UserResponse GetUserResponse(string guid, int product_ID, string pc_ID, int user_ID)
     {
       try
@@ -59,6 +115,7 @@
           // The first item is cast to UserResponse; an item of another type throws and takes the
           // catch path.
           UserResponse userResponse = (UserResponse)response.Items[0];
+          RecordReply(userResponse);
           
           // The response is rejected when its validityDate has passed or is earlier than
           // ApplicationDef.TORBENIXTools_Version.
@@ -70,11 +127,14 @@
         }
         else
         {
+          RecordReply(null);
           return null;
         }
       }
       catch (Exception ex)
       {
+        // Recorded before the early return below, so that later failures are kept as well.
+        RecordFailure(ex);
         if (lastException != null)
           return null;
 
@@ -84,6 +144,10 @@
       }
     }
 
+    /// <summary>
+    /// Requests the user for a customer logon. On a null result, LastOutcome is Empty if the service
+    /// replied without a user and Failed if the request threw.
+    /// </summary>
     public static UserResponse CheckCustomerLogon(string guid, int product_ID, string pc_ID, int user_ID, int customer_ID, string password)
     {
       try
@@ -99,16 +163,24 @@
         if (response != null && response.Items != null && response.Items.Count > 0)
         {
           // Unlike GetUserResponse, no validity date check is made here.
-          return (UserResponse)response.Items[0];
+          UserResponse userResponse = (UserResponse)response.Items[0];
+          RecordReply(userResponse);
+          return userResponse;
         }
+        RecordReply(null);
       }
       catch (Exception e)
       {
-        // stop processing;
+        // stop processing; the caller finds the cause in LastFailure
+        RecordFailure(e);
       }
       return null;
     }
 
+    /// <summary>
+    /// Sends a customer request. On a null result, LastOutcome is Empty if the service replied
+    /// without a user and Failed if the request threw.
+    /// </summary>
     public static UserResponse RequestCustomer(string guid, int product_ID, string pc_ID, int user_ID, int customer_ID, string password)
     {
       try
@@ -121,11 +193,13 @@
           UserResponse = new UserResponse { pc_ID = pc_ID, user_ID = user_ID, customer_ID = customer_ID, password = password }
         }, out response);
         // Whatever the service put in the out value is returned as it is, null included.
+        RecordReply(response);
         return response;
       }
       catch (Exception e)
       {
-        // stop processing;
+        // stop processing; the caller finds the cause in LastFailure
+        RecordFailure(e);
       }
 
       return null;
